An open lookup session can turn a translation unit id into its 1-based position in the memory, but it offers no way back. Anyone who knows only that they want the second unit cannot get to it when ids have gaps. Let a session return the unit at a given position, using the same numbering, and report failure when no unit sits there.

The ordinal here is a position in ascending id order, not an id. With ids 3, 7 and 9, asking `TryResolveOrdinalByTuId` about 7 gives 2. Nothing in the session goes the other way: its lookups by number take a `tuId`. If a caller holds position 2 and passes it as an id, it asks for a unit with id 2, which does not exist in that memory. The position only helps if something maps it back to a token.

I add `TryFindTokenByOrdinal` to the session, backed by an internal static method that works on a supplied command, just as the session's other lookups hand `_command` to the static class. The query orders by `id` and skips `ordinal - 1` rows, so it follows the numbering the existing summary describes. A caller could instead probe ids with `TryResolveOrdinalByTuId` until the wanted ordinal comes back, but that costs many queries and has to cope with every gap. I leave out a path-based version: the code that locates units already opens a session and resolves ordinals through it, so that is the natural place to ask the reverse question.

The query fetches only the id, and the existing `TryFindTokenByTuId` then builds the token. That means a second small query, but it reuses that method's reading and checking of the guid instead of writing another reader loop. The scalar result is complete before the command is reused, so sharing one command is safe as long as calls on a session run one at a time, which is already the rule for it. Skipping rows takes longer the further in the position lies. That is acceptable for a single jump, but I would not use it to walk a whole memory.

With ids 3, 7 and 9, position 2 gives an offset of 1, the scalar is 7, and the token for unit 7 comes back. Position 4 gives an offset of 3, the query yields no row, `ExecuteScalar` returns null, and the method returns false with a null token. Zero and negative positions are refused before any SQL runs, which matters because SQLite treats a negative offset as zero and would otherwise hand back the first unit. A database error also gives false, in keeping with the other lookups. A unit whose guid cannot be read should fail as well, rather than slide on to the next one, since that would shift the numbering.

A test should use a memory with gaps in its ids and pin the round trip: each id resolved to an ordinal, and that ordinal resolved back to the same id and guid. It should also cover position 0, a negative position and one past the last unit, and run another lookup on the same session afterwards to show that the shared command is still usable. Existing callers are unaffected, because the session only gains a method.

@@ -156,6 +156,44 @@
         }
 
         /// <summary>
+        /// The reverse of TryResolveOrdinalByTuId: finds the unit at a 1-based position in
+        /// ascending id order. With ids 3, 7 and 9, ordinal 2 gives unit 7 and ordinal 4 gives
+        /// false.
+        /// </summary>
+        internal static bool TryFindTokenByOrdinal(
+            SQLiteCommand command,
+            int ordinal,
+            out PersistentObjectToken token)
+        {
+            token = null;
+            // SQLite treats a negative OFFSET as zero, so an ordinal below 1 is rejected here.
+            if (command == null || ordinal <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText =
+                    "SELECT id FROM translation_units ORDER BY id LIMIT 1 OFFSET @offset;";
+                command.Parameters.AddWithValue("@offset", ordinal - 1);
+
+                // A position past the last unit yields no row, which ExecuteScalar reports as null.
+                object id = command.ExecuteScalar();
+                return id != null && TryFindTokenByTuId(
+                    command,
+                    Convert.ToInt32(id, CultureInfo.InvariantCulture),
+                    out token);
+            }
+            catch
+            {
+                token = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The ordinal is the unit's 1-based position in ascending id order, not its id. With ids
         /// 3, 7 and 9, tuId 7 gives ordinal 2.
         /// </summary>
@@ -973,6 +1011,14 @@
                 out token);
         }
 
+        public bool TryFindTokenByOrdinal(int ordinal, out PersistentObjectToken token)
+        {
+            return TmCleanerFileBasedTmDuplicateLookup.TryFindTokenByOrdinal(
+                _command,
+                ordinal,
+                out token);
+        }
+
         public bool TryResolveOrdinalByTuId(
             int tuId,
             out PersistentObjectToken token,
